A monster controller that is already loaded ignores what it is told afterwards. If it is given another monster and reloaded, it goes on showing the first one. On unload, that first avatar goes back to the cache under the second monster's Type, so a later load of that Type may hand out the wrong creature. A colour set after loading is likewise ignored by a reload. A reload should show the controller's current monster in its current colour, and an avatar it loaded should always return under the Type it was loaded with.

The cause sits in the first condition of onReload. Everything that fetches an avatar and dresses it depends on avator being null, so once one is held, a reload goes past all of it and only sets Loaded and, where needHeadTex is on, hasGenerated and the scale for the spec's Volume. The existing comment says as much: a reload after a load keeps the existing object. That is right when nothing has changed, but the code never asks whether anything has.

The second half of the problem is in onUnload. It hands the avatar back with spec.Type for both keys, and its comment claims these are the same keys used to load it. That holds only if spec is untouched in between. Nothing enforces that: spec has a public setter, and setData does nothing more than assign it. Several screens call setData on their controllers, and the combat level screen assigns spec directly, so a controller that gets a second monster is an ordinary thing to expect.

Take a controller loaded for a monster of Type "m-12", then given one of Type "m-15" and reloaded. Under the present lines avator is not null, so the "m-12" object stays on screen. When the controller unloads, unloadGameObject receives "m-15", "m-15" and the "m-12" object. The cache probably files it under those keys, and then the next request for "m-15", perhaps from an unrelated screen, gets the wrong creature. That is worse than the stale picture, because the fault turns up far from where it began.

With the change, the controller remembers the spec its avatar was loaded for. On the same reload it sees that "m-12" is not "m-15", returns the old object under "m-12", and clears its references. The existing null condition is then true, so the normal load runs with "m-15". A later unload returns the new object under "m-15". If the monster is replaced and the controller is unloaded without a reload in between, the remembered spec still supplies "m-12", so the cache stays consistent there too.

I compare Type and Idx and not the spec references. Callers may well build or fetch a fresh spec object for the same monster, and a reference comparison would then send a perfectly good avatar through the cache for nothing. Type alone is too coarse, because Idx also goes into how the avatar is set up, so two specs that share a Type can still look different. Where only Idx differs I still go through a full release and load instead of adjusting the held object in place: that leaves one path by which an avatar gets dressed, and no question of what the previous setup left behind.

Swapping inside setData is the tempting alternative, and I decide against it for two reasons. It would miss the caller that assigns spec directly, unless the property setter did the work as well. It would also turn a plain assignment into a cache load at a moment the caller did not choose. Reload is already the point at which this class turns its data into something visible, and the existing null condition shows that it expects to be entered with an avatar in hand. I should still check that the base controller's public reload does reach onReload on a controller whose Loaded is already true; the present comment implies that it does.

Colour has the same shape of problem. The setAvatorColor call is the last step of the load block, so a colour assigned later never reaches a held avatar. The world level screen sets avatorColor to Color.black after it calls setData, and whether that shows depends today on whether the load has happened yet. With a controller loaded in white and then set to black, a reload now leaves the avatar white; afterwards the reload finds that the painted colour differs and paints it black. If the colour is the same, nothing is painted.

I keep the last painted colour instead of painting on every reload. An unconditional call would be shorter, but setAvatorColor probably walks the avatar's renderers, and something else may have tinted the avatar for a moment, which a plain reload should not wipe. The comparison is Unity's own for Color, so tiny rounding differences do not count as a change. The avatorColor setter itself stays as it is, so the monster and the colour both follow the same rule: assign, then reload.

The subclass needs care. UIDungeonMonsterController overrides onReload, and it may put its own avatar in place without going through this load. In that case no spec is remembered. Treating that as a mismatch would make this class throw away an object it did not load, so the outdated check answers false when there is no remembered spec, and the repaint is skipped as well. The release then falls back to spec.Type, which is exactly the key onUnload uses today, so such a subclass keeps its present unload behaviour.

A null spec gets no new meaning. The outdated check returns false for it, so a held avatar is not dropped on a reload merely because the spec has been cleared. With no avatar held, the load still reads spec.Type and fails as it does now. The one difference is on unload: an avatar loaded here can now be returned even if spec has since become null, because the key comes from what was remembered. That follows from the fix, and I see no reason to prevent it.

The remembered spec is recorded at the top of the load block, before the cache call. If a later setup step throws after the object has been fetched, the controller still knows which Type it belongs to and can return it properly. Release clears the remembered spec together with avator, avatorCtrl and animationObj, so the two never drift apart on the normal path. Holding the spec object does assume that specs are not rewritten in place once shown; they look like fixed game data, so that is probably safe.

Two comments have to change along with the behaviour. The file header says setData must come before onReload or onUnload because both key the cache by spec.Type, and that is no longer the reason on the unload side. The comment in onReload says that any reload after a load keeps the object, which becomes true only for an unchanged monster. I also want a short remark on setData that a held avatar stays until the next reload, since that is what a caller most needs to know.

Tests should pin the cache traffic more than the picture. Loading "m-12", switching to "m-15" and reloading should give one return under "m-12" and one load of "m-15", and the following unload should return under "m-15". Switching and unloading with no reload should return under "m-12". Reloading with a different spec object of equal Type and Idx should cause no traffic at all, while a different Idx alone should cause a return and a load. For colour, going from white to black and reloading should paint once more, and a second reload should not paint again. A last case should cover a subclass that supplies its own avatar, whose unload must still use spec.Type.

@@ -1,7 +1,10 @@
 /*
  * Shows a monster role by pulling its avatar object from the cache under the spec's Type, setting
- * it up, and handing it back to the cache on unload. setData has to run before onReload or
- * onUnload, since both key the cache by spec.Type. generateMonsterTexture builds a new
+ * it up, and handing it back to the cache on unload. The spec has to be set before the first
+ * onReload, which keys the cache by spec.Type. The spec an avatar was loaded for is remembered:
+ * a reload with another monster swaps the avatar, a reload with another avatorColor repaints it,
+ * and an avatar loaded here goes back under the Type it came from, whatever spec holds by then.
+ * generateMonsterTexture builds a new
  * UIMonsterRoot instance, gives it a spec and a facing, and returns the base controller's head
  * texture.
  */
@@ -19,6 +22,13 @@
 
 public class UIMonsterController : UIRoleController
 {
+	// The spec the held avatar was loaded for. It is null while no avatar is held, and also when a
+	// subclass has put its own avatar in place without going through the load in onReload.
+	private IMonster heldSpec;
+	
+	// The colour last painted on the held avatar.
+	private Color paintedColor = Color.white;
+	
 	private Color _avatorColor = Color.white;
 	public Color avatorColor {
 		get {
@@ -34,14 +44,34 @@
 		set;
 	}
 	
+	// Names the monster to show. An avatar that is already held stays on screen until the next
+	// reload, which swaps it if the monster is another one.
 	public void setData (IMonster data) {
 		spec = data;
 	}
 	
+	// True when the held avatar was loaded here for another monster than the present spec. Type
+	// keys the cache and Idx goes into the avatar's setup, so a difference in either one counts;
+	// another spec object with the same two values does not.
+	private bool isAvatorOutdated() {
+		if (avator == null || heldSpec == null || spec == null) {
+			return false;
+		}
+		
+		return heldSpec.Type != spec.Type || heldSpec.Idx != spec.Idx;
+	}
+	
 	override protected void onReload() {
-		// Loads only when no avatar is held, so a reload after a load keeps the existing object;
-		// Loaded is set either way.
+		// An avatar loaded for another monster goes back to the cache first, so that the load below
+		// replaces it. For the same monster a reload keeps the existing object and at most repaints
+		// it. Loaded is set either way.
+		if (isAvatorOutdated()) {
+			releaseAvator();
+		}
+		
 		if (avator == null) {
+			// Remembered before the setup, so the object can be returned even if a later step fails.
+			heldSpec = spec;
 			avator = 
 				CacheManager.loadGameObject(spec.Type, spec.Type);
 			
@@ -75,7 +105,10 @@
 				avatorCtrl.turnLeftImpl();
 			}
 			
-			avatorCtrl.setAvatorColor(avator, avatorColor);
+			paintAvator();
+		} else if (heldSpec != null && paintedColor != avatorColor) {
+			// Same monster, but avatorColor has changed since it was last painted.
+			paintAvator();
 		}
 		
 		Loaded = true;
@@ -110,15 +143,32 @@
 	
 	
 	 override protected void onUnload() {
-		// Returns the avatar under the same two keys used to load it and clears the references, so
-		// the next onReload loads it afresh.
-		if (avator != null) {
-			CacheManager.unloadGameObject(spec.Type, spec.Type, avator);
-			avator = null;
-			avatorCtrl = null;
-			animationObj = null;
+		releaseAvator();
+		Loaded = false;
+	}
+	
+	// Returns the avatar under the same two keys used to load it and clears the references, so the
+	// next onReload loads afresh. The keys come from heldSpec, because spec may name another monster
+	// by now; an avatar that a subclass put in place has no heldSpec and goes back under spec.Type.
+	private void releaseAvator() {
+		if (avator == null) {
+			return;
 		}
-		Loaded = false;
+		
+		string type = heldSpec != null ? heldSpec.Type : spec.Type;
+		CacheManager.unloadGameObject(type, type, avator);
+		
+		avator = null;
+		avatorCtrl = null;
+		animationObj = null;
+		heldSpec = null;
+	}
+	
+	// Paints the held avatar in avatorColor and notes the colour, so that a reload can tell whether
+	// it has changed since.
+	private void paintAvator() {
+		avatorCtrl.setAvatorColor(avator, avatorColor);
+		paintedColor = avatorColor;
 	}
 	
 	public static RenderTexture generateMonsterTexture(IMonster roleData, bool isRight, int cameraSize) {
